Startup in MainActivity is hard to follow. OnCreate holds the user lookup, the server refresh, the Firebase setup, the notification handling and the choice between home and login in one deeply nested background task. The test for a Backend user is written out twice there, and opening a prayer from a notification intent is repeated in OnNewIntent. There is also an OnPause override that does nothing of its own. Please untangle this so that each rule is stated once and the startup steps read in order. Behaviour must stay exactly as it is, including the order of the steps.

The startup work sits inside a Task.Run lambda in OnCreate. It awaits the stored user, possibly awaits the server copy, and then opens a second lambda through RunOnUiThread that decides what to show. By the time the code reaches the call that opens a prayer, it is inside a method, a task, a try, a callback, a null check and a notification check. Nothing there is wrong, but reading it means keeping all of those levels in mind to answer a simple question such as what happens when there is no user.

Two rules are also stated more than once. The comparison of CurrentUser.AppUsage with AppUsage.Backend appears before the server refresh and again before HandleFireBaseInitialisation. The notification rule, which asks the service whether the intent is a notification intent and then passes the extra with a fallback of -1 to GetPrayer, appears once for the launch intent and once in OnNewIntent. Only the launch copy explains the -1, so someone who opens OnNewIntent first has to guess at it.

The notification pair matters most, because both copies must agree. NotificationService builds its intent for MainActivity, and that intent may arrive at launch or at an activity that already exists. If the extra or its fallback is ever changed in one place only, the same notification would behave differently depending on whether the app was already running. Moving the rule into OpenPrayerFromIntent, which takes the intent as a parameter, rules that out. The launch path passes this.Intent and OnNewIntent passes the intent it receives, as each does today.

For the rest of OnCreate I split along the line the code already draws between background work and UI work. LoadCurrentUser covers the two awaited service calls, and ShowStartScreen covers everything that runs in the callback. The task then reads as load, then show, with the existing catch and finally still around it. I prefer this to one large extracted method, which would only move the nesting somewhere else, and to local functions inside OnCreate, which would keep that method just as long.

One detail in the loading half needs care. The present code assigns CurrentUser from the stored user before it asks the server. If GetUserFromServer throws, CurrentUser still holds the stored user when the catch block runs. It is tempting to collect the result in a local and assign once at the end, or to return the user from the helper, but then a failed refresh would leave CurrentUser with whatever it held before. LoadCurrentUser therefore assigns the property twice, in the same order as now, and returns a plain Task.

The service lookup is also written out twice. I give it a property, OwnUserService, in the same form as OwnNotificationService, which resolves from the container on each access. A local variable inside LoadCurrentUser would be just as short, but it would resolve the service once where the present code resolves it twice. Whether that matters depends on how the service is registered, which would have to be checked, and a refactor has no need to raise the question.

The Backend test becomes CurrentUserIsBackend, which includes the null check. The first present use already has that check in its condition, and the second sits inside a branch where CurrentUser is known not to be null, so the combined form gives the same answer in both places. It has to be evaluated afresh each time and must not be remembered from before the refresh, because the server copy may carry a different AppUsage from the stored one. A computed property does that.

In ShowStartScreen I turn the null check round, so the login case leaves early and the signed-in case runs straight down the method. The order stays as it is: Firebase initialisation for a Backend user, then the prayer from the intent, then ShowHome, then SetupMenu. I keep the prayer ahead of the home screen even though the opposite might look more natural, since GetPrayer probably loads or shows something whose timing relative to the timeline counts. ShowLogin posts through RunOnUiThread itself, and calling it from the UI thread is what the callback already does.

SetupMenu runs twice after a successful load, once in the callback and once from the finally block. It looks like more duplication to remove, and I leave it alone deliberately. The finally call is needed for the login and error paths, and the call in the callback happens right after ShowHome without waiting for another message on the UI thread. Dropping either would alter when or how often the menu is set up, and SetupMenu would have to be studied first. The comment in the finally block refers to the UI callback above, so I reword it to name ShowStartScreen.

The OnPause override only calls base.OnPause. Without it, the platform's call lands on the base implementation directly, so the result is the same and there is one lifecycle method fewer to read past. OnStop, which follows it, does have logic of its own and stays as it is.

Take a stored user whose AppUsage is Backend, with the app launched from a notification whose id extra is 42. Under the present lines the condition is true, the server copy replaces the stored one, and in the callback Firebase is initialised if the copy is still Backend, GetPrayer receives 42, and then home and the menu appear. Under the new lines LoadCurrentUser makes the same replacement, ShowStartScreen finds CurrentUserIsBackend true, OpenPrayerFromIntent passes 42 to GetPrayer, and ShowHome and SetupMenu follow. If the same intent comes through OnNewIntent, both versions again pass 42, and without the extra both pass -1.

Now take a Backend user for whom the server returns null. Today CurrentUser becomes null, the callback goes to its else branch and shows the login screen, without Firebase and without looking at the intent. In the new form LoadCurrentUser leaves CurrentUser null as well, and ShowStartScreen calls ShowLogin and returns before it reaches any of the other steps. A plain start, such as the one PrivacyFragment makes with StartActivity, probably carries no notification, in which case OpenPrayerFromIntent does nothing and the home screen comes up as usual for a signed-in user.

Failures keep their route too. LoadCurrentUser is awaited inside the try, so an exception from the container or from either service call still reaches the catch, which shows the error and then the login screen. The await is essential here: calling the helper without it would let ShowStartScreen be posted before a user exists and would lose the exception. Handing ShowStartScreen to RunOnUiThread as a method group follows what the finally block already does with SetupMenu.

A test should pin the observable sequence and leave the helpers alone. Useful cases are a user who is not Backend, where neither the server call nor Firebase happens; a Backend user refreshed to null, who ends at login; a refresh that throws, after which CurrentUser is still the stored user and login is shown; and a notification intent with and without its id, delivered both at launch and through OnNewIntent, expecting the same argument to GetPrayer on each route. The activity resolves its services from the container, so substitutes can probably be registered there.

@@ -39,6 +39,16 @@
         /// Resolved from the container on each access; the service is not cached.
         /// </summary>
         INotificationService OwnNotificationService => DI.Container.GetInstance<INotificationService>();
+
+        /// <summary>
+        /// Resolved from the container on each access; the service is not cached.
+        /// </summary>
+        IUserService OwnUserService => DI.Container.GetInstance<IUserService>();
+
+        /// <summary>
+        /// Evaluated on each access, because a refresh from the server can replace the user.
+        /// </summary>
+        bool CurrentUserIsBackend => CurrentUser != null && CurrentUser.AppUsage == AppUsage.Backend;
       
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,39 +71,9 @@
             {
                 try
                 {
-                    CurrentUser = await DI.Container.GetInstance<IUserService>().CurrentUser();
-
-                    // For a Backend user, the server copy replaces the stored one. If the server
-                    // returns null, the else branch below shows the login screen.
-                    if (CurrentUser != null && CurrentUser.AppUsage == AppUsage.Backend)
-                    {
-                        CurrentUser = await DI.Container.GetInstance<IUserService>().GetUserFromServer();
-                    }
-
-                    this.RunOnUiThread(() =>
-                    {
-                        if (CurrentUser != null)
-                        {
-                            if (CurrentUser.AppUsage == AppUsage.Backend)
-                            {
-                                HandleFireBaseInitialisation();
-                            }
-
-                            if (OwnNotificationService.IsNotificationIntent(this.Intent))
-                            {
-                                // -1 is the fallback when the intent carries no notification id.
-                                this.GetPrayer(this.Intent.GetIntExtra(Services.NotificationService.IntentNotificationID, -1));
-                            }
-
-                            ShowHome();
-                            SetupMenu();                            
-                        }
-                        else
-                        {                            
-
-                            ShowLogin();                           
-                        }
-                    });
+                    await LoadCurrentUser();
+
+                    this.RunOnUiThread(ShowStartScreen);
                 }
                 catch (Exception e)
                 {
@@ -106,13 +86,51 @@
                 }
                 finally
                 {
-                    // Runs on every path, including the login and error paths. After a successful
-                    // load the menu has already been set up once inside the UI callback above.
+                    // Runs on every path, including the login and error paths. When there is a
+                    // user, ShowStartScreen also sets the menu up, right after the home screen.
                     this.RunOnUiThread(SetupMenu);
                 }
             });
         }
 
+        /// <summary>
+        /// Sets CurrentUser to the stored user and, for a Backend user, replaces it with the
+        /// server copy. If the refresh throws, CurrentUser keeps the stored user.
+        /// </summary>
+        private async Task LoadCurrentUser()
+        {
+            CurrentUser = await OwnUserService.CurrentUser();
+
+            // The server may return null, in which case ShowStartScreen shows the login screen.
+            if (CurrentUserIsBackend)
+            {
+                CurrentUser = await OwnUserService.GetUserFromServer();
+            }
+        }
+
+        /// <summary>
+        /// Shows the home screen and menu, or the login screen when there is no user. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowStartScreen()
+        {
+            if (CurrentUser == null)
+            {
+                ShowLogin();
+                return;
+            }
+
+            if (CurrentUserIsBackend)
+            {
+                HandleFireBaseInitialisation();
+            }
+
+            OpenPrayerFromIntent(this.Intent);
+
+            ShowHome();
+            SetupMenu();
+        }
+
         public void ShowLogin()
         {
             RunOnUiThread(() =>
@@ -147,16 +165,19 @@
         {
             base.OnNewIntent(intent);
 
+            OpenPrayerFromIntent(intent);
+        }
+
+        /// <summary>
+        /// Opens the prayer a notification intent refers to. Any other intent is ignored.
+        /// </summary>
+        private void OpenPrayerFromIntent(Intent intent)
+        {
             if (OwnNotificationService.IsNotificationIntent(intent))
             {
+                // -1 is the fallback when the intent carries no notification id.
                 this.GetPrayer(intent.GetIntExtra(Services.NotificationService.IntentNotificationID, -1));
             }
-        }
-
-
-        protected override void OnPause()
-        {
-            base.OnPause();
         }
 
         protected override void OnStop()
